The fake instrument promises that a test can read back what a firmware send wrote and in what order, but it only keeps the order in which code types were opened. A test cannot tell whether one code type was closed before the next was opened, whether a block arrived after the close, or whether a stretch was skipped, since the flash length still looks right. Tests should be able to see every open, block and close in one sequence, which flash is still open, and which stretches were never written. Everything tests read today must stay as it is.

The comment at the top of this fake says that block writes fill a code type's stream at their offset, that a close records the checksum, and that a test can therefore read back what a send wrote and in what order. The first half of that promise holds. The second half holds only for opens, because Opened is the one ordered collection that the flash commands feed.

The cause is that the three kinds of flash command leave their traces in three unrelated places. An open appends to Opened and replaces the stream in Flash, a block goes into that stream, and a close sets an entry in ClosedWith. Nothing relates an entry in one to an entry in another, so the interleaving is lost as soon as the commands are handled.

Take a sender that opens code type 1, opens code type 2, writes both, and only then closes both. Today Opened holds 1 and 2, each stream has its bytes and ClosedWith has two checksums. A sender that finishes code type 1 before touching code type 2 leaves exactly the same state. For a firmware update these are very different conversations, and a test ought to be able to tell them apart.

The second weakness is quieter. Suppose code type 1 is opened, 1000 bytes arrive at offset 0, the next 1000 are forgotten, and 1000 more arrive at offset 2000. A MemoryStream written past its end fills the space between with zeros, so Flash[1].Length is 3000, just as for a complete send. The update tests check code types 1 to 5 by that length, so a hole in the middle of one of them would pass that check.

I want one sequence that all three commands append to. Each entry carries the action, the code type, the offset and length of a block, the checksum of a close, and whether that code type's flash was open when the command came. With that in Operations, the interleaved sender above yields Open 1, Open 2, then the blocks and the closes, while the orderly one yields Close 1 before Open 2.

The open flag belongs on the entry rather than being left for each test to work out. WasOpen is true for a healthy block or close and false for a healthy open, so a block that lands after its close stands out without the test replaying the sequence. Recording it at the moment of the command is also cheap, because Record reads StillOpen first and only then updates it for an open or a close.

I considered making the fake strict instead, throwing on a late block or on a close with no open before it. That would change what a send gets back from the fake, and an exception inside the sender might be caught and turned into some ordinary failure result, which hides the cause. Recording leaves the conversation alone and lets the test decide what counts as wrong, so the existing replies and collections keep their behaviour.

Another route is to turn ClosedWith or Opened into something richer. Tests compare Opened with an array of code types and index ClosedWith by code type, so both have to keep their shapes. The new record therefore stands beside them, and Opened stays the short answer when only the order of opens matters.

For the holes, the blocks themselves are the only reliable source. Scanning the stream for zeros cannot work, because firmware may legitimately contain zeros. GapsIn sorts the blocks by offset and walks along with the end of what is covered so far. In the example it starts at 0, reaches 1000 after the first block, meets a block at 2000 and reports one range with Offset 1000 and Length 1000. With the middle block present it reports nothing.

Taking the larger of the old end and the block's end matters when blocks overlap or are sent again. A block of 1000 at 0 followed by one of 200 at 100 must leave the covered end at 1000, not pull it back to 300 and invent a hole. Sorting means that blocks arriving out of order are not reported as gaps either. That is a question of order, and BlocksIn answers it by giving the blocks as they arrived.

The length I record is the number of bytes read from the source, not the number announced, since only those are written to the flash. If a block announces 1000 bytes, delivers 400, and the next starts at 1000, the gap is 600 bytes from offset 400. Recording the announced length would hide precisely the case that the comment beside the write already warns about.

Reopening replaces the stream and drops what was written before, so older blocks must not count as coverage. BlocksIn clears its list at each open of the code type, which keeps it in step with the stream in Flash. Operations itself keeps the full history, including the first attempt, so a retry remains observable. An attempt that was never closed shows up there as well, as a second open whose WasOpen is true.

Two limits are worth stating in the comments. A send that stops early leaves no gap, because nothing says how long it should have been, so the length check remains necessary alongside. And asking about a code type that was never opened should not return an empty list, since an assertion that there are no gaps would then pass on a mistyped number. BlocksIn throws KeyNotFoundException there, and GapsIn inherits that by calling it.

A test should pin down the orderly sequence of an open, its blocks and a close with the right WasOpen values, and an empty StillOpen at the end. It should also cover a skipped block, an overlapping block, a short source, a late block after a close, and a reopen that forgets earlier blocks. The present assertions on Opened, Flash and ClosedWith should go on passing untouched, because those three are still filled with the same values.

@@ -4,7 +4,8 @@
  * DeviceNotFoundException when not connected. The version request gets a fixed reply built from
  * the constructor's numbers. An open command starts an empty stream for a code type, block writes
  * fill it at their offset, and a close records the checksum sent, so a test can read back what a
- * send wrote and in what order.
+ * send wrote and in what order. Opens, blocks and closes also go into one common sequence, from
+ * which a test can tell a block that came after its close and a stretch that was never written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
     /// </summary>
     internal sealed class FakeInstrument : IStandardCommunication
     {
+        /// <summary>What a flash command asked for.</summary>
+        public enum FlashAction
+        {
+            Open,
+            Write,
+            Close
+        }
+
+        /// <summary>One flash command as the instrument received it.</summary>
+        public sealed class FlashOperation
+        {
+            public FlashOperation(FlashAction action, int codeType, bool wasOpen, long offset, int length, uint checksum)
+            {
+                Action = action;
+                CodeType = codeType;
+                WasOpen = wasOpen;
+                Offset = offset;
+                Length = length;
+                Checksum = checksum;
+            }
+
+            public FlashAction Action { get; }
+
+            public int CodeType { get; }
+
+            /// <summary>
+            /// Whether the code type's flash was open when the command came. An orderly send has
+            /// false for each open and true for each block and close.
+            /// </summary>
+            public bool WasOpen { get; }
+
+            /// <summary>Where a block starts; 0 for an open or a close.</summary>
+            public long Offset { get; }
+
+            /// <summary>The bytes a block really wrote; 0 for an open or a close.</summary>
+            public int Length { get; }
+
+            /// <summary>The checksum sent with a close; 0 for an open or a block.</summary>
+            public uint Checksum { get; }
+        }
+
+        /// <summary>A stretch of a code type's flash.</summary>
+        public sealed class FlashRange
+        {
+            public FlashRange(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            public long Offset { get; }
+
+            public long Length { get; }
+        }
+
         /// <summary>
         /// Receivers are stored and handed back by command but never called.
         /// </summary>
@@ -54,6 +110,12 @@
 
         /// <summary>The code types in the order their flash was opened.</summary>
         public List<int> Opened { get; } = new List<int>();
+
+        /// <summary>Every open, block and close of all code types, in the order received.</summary>
+        public List<FlashOperation> Operations { get; } = new List<FlashOperation>();
+
+        /// <summary>The code types whose flash was opened and not closed since.</summary>
+        public HashSet<int> StillOpen { get; } = new HashSet<int>();
 
         public string HardwareTypeId => "Test";
 
@@ -119,13 +181,16 @@
                     if (open)
                     {
                         Opened.Add(codeType);
+                        Record(FlashAction.Open, codeType, 0, 0, 0);
                         // Reopening a code type replaces its stream and drops what was written
                         // before.
                         Flash[codeType] = new MemoryStream();
                     }
                     else
                     {
-                        ClosedWith[codeType] = parameters.ReadUInt32();
+                        uint checksum = parameters.ReadUInt32();
+                        ClosedWith[codeType] = checksum;
+                        Record(FlashAction.Close, codeType, 0, 0, checksum);
                     }
                     break;
             }
@@ -151,6 +216,7 @@
             // Only the bytes actually read are written, so a short source leaves less than
             // dataLength in the flash.
             flash.Write(block, 0, read);
+            Record(FlashAction.Write, codeType, offset, read, 0);
             parameters = new Parameters();
         }
 
@@ -175,6 +241,62 @@
             receivers.Remove(command);
         }
 
+        /// <summary>
+        /// The blocks written to a code type's flash since it was last opened, in the order
+        /// received. Throws KeyNotFoundException if the code type was never opened.
+        /// </summary>
+        public List<FlashOperation> BlocksIn(int codeType)
+        {
+            if (!Flash.ContainsKey(codeType))
+                throw new KeyNotFoundException();
+
+            var blocks = new List<FlashOperation>();
+            foreach (FlashOperation operation in Operations)
+            {
+                if (operation.CodeType != codeType)
+                    continue;
+                // Reopening drops what was written before, so the earlier blocks no longer count.
+                if (operation.Action == FlashAction.Open)
+                    blocks.Clear();
+                else if (operation.Action == FlashAction.Write)
+                    blocks.Add(operation);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The stretches before or between the blocks of a code type that no block covered; the
+        /// flash reads as zeros there. A send that stopped early leaves no gap, only a shorter
+        /// flash.
+        /// </summary>
+        public List<FlashRange> GapsIn(int codeType)
+        {
+            List<FlashOperation> blocks = BlocksIn(codeType);
+            blocks.Sort((left, right) => left.Offset.CompareTo(right.Offset));
+
+            var gaps = new List<FlashRange>();
+            long covered = 0;
+            foreach (FlashOperation block in blocks)
+            {
+                if (block.Offset > covered)
+                    gaps.Add(new FlashRange(covered, block.Offset - covered));
+                // A block may lie wholly inside an earlier one and must not move the end back.
+                covered = Math.Max(covered, block.Offset + block.Length);
+            }
+            return gaps;
+        }
+
+        private void Record(FlashAction action, int codeType, long offset, int length, uint checksum)
+        {
+            // The operation notes the state it met, so StillOpen changes only afterwards.
+            bool wasOpen = StillOpen.Contains(codeType);
+            Operations.Add(new FlashOperation(action, codeType, wasOpen, offset, length, checksum));
+            if (action == FlashAction.Open)
+                StillOpen.Add(codeType);
+            else if (action == FlashAction.Close)
+                StillOpen.Remove(codeType);
+        }
+
         public T GetInterface<T>() where T : class
         {
             return null;
